With the MySQL dialect, common MySQL column types such as mediumint, longtext, tinytext, blob, double, enum and json are not recognised as data types. Its list is the generic one. These types should be tagged as data types so MySQL DDL formats like the other dialects.

For MySQL, initParser creates a MySQL instance. Its constructor appends to the shared stringList the same 32 names the Oracle list uses, and its doc comment says so. parse tries the regex rules first and then the string rules. A token like mediumint or longtext matches neither and never gets tagged KG.VAR_TYPE. In a MySQL table definition, "id mediumint" or "body longtext" is therefore formatted as plain words, while "id int" or "body text" is recognised. The gap comes from MySQL reusing the generic list, not from the matching logic.

The fix follows the pattern the file already uses for dialect extras. SQL Server, Snowflake and ClickHouse add datetime2 and uniqueidentifier, and PostgreSQL adds serial, each inside its own constructor. I add the MySQL-specific names to the MySQL constructor only. A regex rule is the wrong tool because these are fixed words. Touching the shared Oracle-style list is also wrong, since it would leak MySQL types into dialects that don't have them. Because initParser creates a new stringList before the constructor runs, other dialects stay unaffected after a database switch.

I add eleven names: blob, double, enum, json, longblob, longtext, mediumblob, mediumint, mediumtext, tinyblob and tinytext. The MySQL list then holds 43 names. I leave out set and year. SET is an UPDATE keyword and YEAR is also a function, so tagging them as types would probably mislabel ordinary statements. The new names go at the head of the list with a short comment. Position in the list probably does not matter, because stringList.finish() runs after the constructor and presumably prepares the list for lookup. The MySQL doc comment and the file header both describe the list as the common one, so both need updating.

Example: with MySQL selected, the token mediumint currently matches no rule and stays untagged. Afterwards it matches the string rules and is tagged KG.VAR_TYPE. The token varchar is tagged in both cases. Under PostgreSQL, mediumint stays untagged before and after. A test should pin both of these, plus one that set is still not tagged under MySQL.

@@ -5,7 +5,8 @@
  * the string list, rebuilding all of this only when appOptions.ist(saveCurrentDB) is false. parse
  * then runs each non-skipped token through the regex rules and, when none match, through the
  * string rules. Most dialects share one list of 32 names; SQL Server, Snowflake and ClickHouse add
- * datetime2 and uniqueidentifier, PostgreSQL adds serial, and HyperSQL has its own list.
+ * datetime2 and uniqueidentifier, PostgreSQL adds serial, MySQL adds its own integer, text, blob
+ * and json types, and HyperSQL has its own list.
  */
 using System.Collections.Generic;
 using com.velvotec.api.enums;
@@ -712,8 +713,9 @@
 		
 		
 		/// <summary>
-		/// Same 32 names as the Oracle list; the MySQL bracket rules live separately in
-		/// BracketCategory.MySQL.
+		/// The 32 names of the Oracle list plus eleven MySQL column types, 43 names; set and year
+		/// are left out because they are also a statement keyword and a function. The MySQL
+		/// bracket rules live separately in BracketCategory.MySQL.
 		/// </summary>
 		protected internal class MySQL : VarType
 		{
@@ -723,6 +725,14 @@
 				
 				((List<string>)VarType.stringList.getStringList()).AddRange(new List<string>
 				{
+					// MySQL-only column types, ahead of the common list
+					"blob",
+					"double",
+					"enum",
+					"json",
+					"longblob", "longtext",
+					"mediumblob", "mediumint", "mediumtext",
+					"tinyblob", "tinytext",
 					"%rowtype",
 					"%type",
 					"bigint",
